When redeeming an authorization code fails, the token client says too little to find out why. A rejected request traces only the status code, not what the endpoint answered. A request that never gets a reply traces nothing here, and an unparsable reply is traced as a successful redemption first. A client created without a discovery document or client settings, or used without an HTTP client, fails with no explanation. Each failure should state its own cause, in the trace or exception message. Return values and exception types must stay as they are, and successful replies must never reach the trace.

The common thread is that GetAthenaToken knows what went wrong at the moment it fails and then discards it. On a non-success status it writes one trace line holding response.StatusCode and returns null. The caller sees only null, so the trace is the single place where the cause can survive, and a bare status does not carry it.

For a token endpoint that matters a good deal. OAuth puts the useful part of a rejection in the reply: an error code such as invalid_grant or invalid_client, often with a description. Those two point at entirely different repairs, one at an expired or reused code or a mismatched redirect address, the other at the configured credentials, yet both can arrive as a 400. So I want the reply text next to the status.

Take a 400 whose body is {"error":"invalid_grant"}. Under the present lines the trace gets the format "[GetAthenaToken] Http Request returned status code: {0}" with BadRequest as its argument, and the body is never read. Under the new ones the format is the same and the argument becomes BadRequest (400), reply: {"error":"invalid_grant"}. The status name still comes straight after the familiar text, so anyone searching traces for it keeps finding it, and the method still returns null.

I pass the description as the argument and never splice it into the format string. JSON is full of braces, and a tracer that formats its message would probably choke on them. I also build one string instead of passing several values, because the existing call passes a single argument after the format and I would rather rely on that form than assume a wider one.

Reading the error body brings a risk of its own. ReadAsStringAsync can throw, for instance when the content type names an unknown character set, and that would turn a case that returns null today into an exception. DescribeFailedReply therefore catches a read failure and reports the status with the words unreadable reply and the exception type. A missing or blank body is reported as an empty reply. Since a gateway may answer with a whole HTML page, line breaks become spaces and the text is cut at 512 characters, with an ellipsis to show the cut.

The second gap is the request that gets no complete reply. The using statement awaits PostAsync directly, so a refused connection, a failed name lookup or a timeout leaves the method without any trace from it. I move the call into PostTokenRequest, which traces the endpoint, the exception type and the base exception's message, then rethrows with a plain throw. The base exception is the one to quote, because HttpRequestException usually has a generic message and keeps the real reason inside.

Returning null there would look consistent with the status branch, but I decide against it. Callers today get an exception for a transport failure and may handle it differently from a rejected code, perhaps by offering a retry. Wrapping it in a new exception type would break any handler that catches HttpRequestException or TaskCanceledException. Tracing and rethrowing adds the information while leaving the contract alone. The catch is broad on purpose, since an unusable endpoint address surfaces as a different exception type again and deserves the same line.

The third gap is an ordering mistake. The verbose message saying that the code was redeemed is written before AthenaToken.FromJson runs. With a successful status and the body <html>, the present lines trace a redemption and then hand six characters of markup to the parser, which probably throws. The trace then claims success for an attempt that produced no token. In the new lines parsing comes first; the same body gives an error line with the exception type and 6 characters, the exception continues to the caller, and the success message is never written.

That parse message deliberately omits both the body and the exception's own message. A reply with a success status may contain real tokens even when part of it is malformed, and JSON parsers like to quote the offending value. The type and the length are enough to tell a truncated or foreign reply from a plausible one, and the full message still travels with the rethrown exception. This is why the error branch may quote its reply while the success branch may not. If FromJson returns null, as it may for a body that is the literal null, the method still returns null but now says that the reply held no token. The blank-body message gains the words that the reply was empty, so it can no longer be confused with the other cases.

The constructor has a smaller version of the same trouble. A missing discovery document and missing client settings both throw ArgumentOutOfRangeException with nothing but the parameter name, so the two look identical apart from a line number. The startup module creates this client in a factory method from a manager it gets out of service location, which means the failure surfaces while the object is being resolved, away from whoever forgot the configuration. I keep the type and the parameter name and add a message for each case. The bare InvalidOperationException for a null HttpClient likewise gets a sentence saying what is absent.

I considered one outer try around the whole method instead of separate helpers. It would be shorter, but it could not tell a failed send from a failed parse without extra state, and that distinction is the purpose of the work. The file's header comment needs a sentence as well, because it lists the outcomes that return null and says nothing about the two that throw.

Tests should use a stub message handler and a recording tracer, if the tracer can be replaced, which still has to be checked. They should pin that a 400 with a JSON body returns null and traces that body, that an overlong body is cut, and that an unreadable error body still returns null. A handler that throws HttpRequestException should let that same exception through after one error line. A malformed success reply should produce no redeemed message and no body text in the trace, and the two constructor failures should keep their type while differing in message.

@@ -5,7 +5,8 @@
  * authentication methods the endpoint reports and attaches the id and secret either as a default
  * Authorization header or as form fields. It then posts the form and parses a successful,
  * non-empty reply into an AthenaToken. Unsupported authentication, a non-success status and an
- * empty body each return null rather than throwing.
+ * empty body each return null rather than throwing. A request that gets no complete reply and a
+ * reply that cannot be parsed are traced, and their exceptions go on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public class AthenaTokenClientAsync : JsonHttpClient, IAthenaTokenClientAsync
     {
+        // An error reply may be a whole HTML page, so only its beginning is traced.
+        private const int MaxTracedReplyLength = 512;
+
         public AthenaOidcDiscovery OidcDiscovery { get; private set; }
 
         public AthenaClientSettings ClientSettings { get; private set; }
@@ -42,12 +46,12 @@
 
             if (oidcManager.DiscoveryDocument == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(oidcManager));
+                throw new ArgumentOutOfRangeException(nameof(oidcManager), "The manager has no discovery document, so the token endpoint is unknown.");
             }
 
             if ((oidcManager.Settings == null) || (oidcManager.Settings.ClientSettings == null))
             {
-                throw new ArgumentOutOfRangeException(nameof(oidcManager));
+                throw new ArgumentOutOfRangeException(nameof(oidcManager), "The manager has no client settings, so the client id and secret are unknown.");
             }
 
             OidcDiscovery = oidcManager.DiscoveryDocument;
@@ -71,7 +75,7 @@
             // HttpClient comes from the JsonHttpClient base; without it no request can be sent.
             if (HttpClient == null)
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The authorization code cannot be redeemed because no HttpClient is available.");
             }
 
             // If the endpoint reports neither basic nor post client authentication, the method
@@ -106,11 +110,12 @@
 
             // The using block disposes the response. ConfigureAwait(false) keeps continuations off
             // any captured synchronization context.
-            using (var response = await HttpClient.PostAsync(OidcDiscovery.TokenEndpoint, new FormUrlEncodedContent(formKeyValues)).ConfigureAwait(false))
+            using (var response = await PostTokenRequest(formKeyValues).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
-                    CloudFormsTracer.Tracer.WriteError("[GetAthenaToken] Http Request returned status code: {0}", response.StatusCode);
+                    var failure = await DescribeFailedReply(response).ConfigureAwait(false);
+                    CloudFormsTracer.Tracer.WriteError("[GetAthenaToken] Http Request returned status code: {0}", failure);
                     return null;
                 }
 
@@ -119,12 +124,80 @@
                 // redemption and returns null.
                 if (!string.IsNullOrWhiteSpace(json))
                 {
-                    CloudFormsTracer.Tracer.WriteVerbose("OpenID Connect authorization code was redeemed.");
-                    return AthenaToken.FromJson(json);
+                    var token = ParseTokenReply(json);
+                    if (token != null)
+                    {
+                        CloudFormsTracer.Tracer.WriteVerbose("OpenID Connect authorization code was redeemed.");
+                    }
+                    return token;
                 }
-                CloudFormsTracer.Tracer.WriteError("OpenID Connect authorization code was not redeemed from the token endpoint.");
+                CloudFormsTracer.Tracer.WriteError("OpenID Connect authorization code was not redeemed from the token endpoint: the reply was empty.");
                 return null;
             }
+        }
+
+        // Traces a request that gets no complete reply; the exception itself is left unchanged.
+        private async Task<HttpResponseMessage> PostTokenRequest(List<KeyValuePair<string, string>> formKeyValues)
+        {
+            try
+            {
+                return await HttpClient.PostAsync(OidcDiscovery.TokenEndpoint, new FormUrlEncodedContent(formKeyValues)).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The outer message is often generic; the base exception holds the real reason.
+                var cause = $"{exception.GetType().Name}: {exception.GetBaseException().Message}";
+                CloudFormsTracer.Tracer.WriteError("[GetAthenaToken] Http Request failed: {0}", $"{OidcDiscovery.TokenEndpoint}, {cause}");
+                throw;
+            }
+        }
+
+        // Never throws for an unreadable body, so a non-success status always ends in null.
+        private static async Task<string> DescribeFailedReply(HttpResponseMessage response)
+        {
+            var status = $"{response.StatusCode} ({(int)response.StatusCode})";
+            string body;
+            try
+            {
+                body = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                return $"{status}, unreadable reply: {exception.GetType().Name}";
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return $"{status}, empty reply";
+            }
+
+            var text = body.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MaxTracedReplyLength)
+            {
+                text = text.Substring(0, MaxTracedReplyLength) + "...";
+            }
+            return $"{status}, reply: {text}";
+        }
+
+        // A successful reply may hold tokens, so neither its text nor the parser's message is traced.
+        private static AthenaToken ParseTokenReply(string json)
+        {
+            AthenaToken token;
+            try
+            {
+                token = AthenaToken.FromJson(json);
+            }
+            catch (Exception exception)
+            {
+                CloudFormsTracer.Tracer.WriteError("[GetAthenaToken] Token reply could not be parsed: {0}", $"{exception.GetType().Name}, {json.Length} characters");
+                throw;
+            }
+
+            if (token == null)
+            {
+                CloudFormsTracer.Tracer.WriteError("[GetAthenaToken] Token reply held no token.");
+            }
+            return token;
         }
     }
 }
